The message box has ok, bad, warning and clock states, but its appearance settings treat them unevenly. Ok, bad and warning can each have a bar image and clock cannot, while text and line colour are a single value shared by all four. A theme therefore has no way to describe, say, a red error message beside a grey confirmation.

Please let a theme give the clock state its bar image, and give each state its own text and line colour. State colours must be opt-in and off by default, and the shared colours must keep working as now. Only the settings are wanted here; drawing with them is separate work.

The appearance class is where a theme author says how the message box should look, so whatever it cannot express, no theme can ask for. Two gaps stand out around the states. The bar images are held in barraLogoOk, barraLogoBad and barraLogoWarning, and the comment above them says outright that the clock icon has no matching bar field. The colours are coarser still: there is one stringsTextColor and one lineColor, whatever kind of message is shown.

The bar gap is simple. A theme that gives ok, bad and warning a bar has nowhere to put the fourth path. I add barraLogoClock, starting as string.Empty like its three neighbours, and expose it as AppBarraLogoClock. Starting it as null would make the clock bar the odd one out when an unset value is tested, so I follow the bars here.

The colour gap needs more thought, because the shared values already mean something. AppStringsTextColor and AppLineColor return whatever the theme stored, and any code that reads them today expects that to be the colour for the message. I leave both properties and their defaults alone and put the state colours beside them: AppStringsTextColorOk, Bad, Warning and Clock, and the same four endings on AppLineColor.

New values next to old ones raise the question of which pair wins. Without an answer, a drawing routine that began to read the state colours would repaint every existing theme in the new defaults, ignoring the shared colours the theme had chosen. So I add AppUseStateColors, a bool that starts as false. A theme that never heard of it carries false, and false means the shared colours apply to all four states.

The alternative I considered is a silent fallback, where a state colour that was never set hands back the shared one from its getter. It would save the switch, but it makes the getter return something that was not stored. If the appearance is saved through its public properties, which is probably the case given the serializable wrapper types, the fallback value would be written out as though the author had picked it. From then on a change to the shared colour would no longer reach that state.

Fallback could also be signalled by returning null for an unset colour. The existing colour properties start from a real SerializableColor, so every reader would have to learn a new case, and the property grid would show an empty entry with no starting colour. A visible switch with concrete colours behind it is easier to understand in a designer, and it keeps each property a plain read and write of its own field.

I also do not make the getters consult the switch. AppStringsTextColorBad returns its stored colour whether AppUseStateColors is true or false, so an author can prepare the colours, turn them off, turn them on again and lose nothing. The cost is that the code drawing the box has to check the flag itself. That is one condition in the place that already has to know which state it is drawing.

The defaults deserve care. The four text colours start as Gray and the four line colours as DarkGray, the same values stringsTextColor and lineColor start with. For a theme that never touched the shared pair, switching the flag on alone therefore asks for the same colours as before. Each field gets its own SerializableColor instance rather than a reference to the shared one, so nothing that alters one wrapper in place could leak into another state.

Take a theme that wants red text on bad messages and gray elsewhere. Under the present lines the only choice is AppStringsTextColor: set it to Red and it is Red for ok, warning and clock too; leave it and bad messages stay Gray. Under the new lines the author sets AppUseStateColors to true and AppStringsTextColorBad to Red. AppStringsTextColorOk, AppStringsTextColorWarning and AppStringsTextColorClock still return Gray, and AppStringsTextColor itself is untouched.

A second theme shows the limit of the design. Suppose it sets AppLineColor to Navy and then turns the switch on only to make the warning line Orange. AppLineColorWarning returns Orange, but AppLineColorOk, AppLineColorBad and AppLineColorClock return DarkGray, not Navy, because nothing is copied across. The author has to set those three as well. I accept that, since the values are all visible together in the grid, and I say in the comment that the state colours do not follow the shared one.

In the property grid the new entries should feel like the ones around them. The colours name SerializeColorEditor and the clock bar names RelativeFileNameEditor, all in the "Personalización" category with Spanish descriptions that include the state. The switch names no editor, because the grid already offers true and false for a bool.

Two comments become false and have to move with the code. The one over the bar fields says the bars exist for three states only, and the one over the bar properties speaks of three properties that read back as string.Empty. Both now have to speak of all four. Leaving the first as it is would be worst, since it would deny the very field sitting below it.

Outside this class there are two things to check. The drawing code probably picks its colours and bar from these properties, and until it reads the new ones, setting them changes nothing on screen; that follow-up should test AppUseStateColors before it uses a state colour. If appearances are saved to disk, new ones will probably carry ten extra entries, and an older file without them should load with the switch off and the defaults in place. That is worth confirming with a saved theme.

A test should pin a fresh instance first: AppUseStateColors is false, AppBarraLogoClock is an empty string and not null, the four state text colours are Gray and the four line colours are DarkGray. Then it should set each state property to a distinct value and check that only that property changed. With this many similar accessors the likely slip is a getter or setter bound to the wrong field, and distinct values catch it at once. Last, it should flip the switch both ways and see that no stored colour moves.

@@ -39,6 +39,19 @@
         /// </summary>
         private SerializableColor stringsTextColor = new SerializableColor(System.Drawing.Color.Gray);
         /// <summary>
+        /// Off by default, so the shared text and line colors apply to every state unless a theme
+        /// asks for the state colors.
+        /// </summary>
+        private bool useStateColors = false;
+        /// <summary>
+        /// Text colors for each message state. They start with the same gray as the shared text
+        /// color, each in its own wrapper.
+        /// </summary>
+        private SerializableColor stringsTextColorOk = new SerializableColor(System.Drawing.Color.Gray);
+        private SerializableColor stringsTextColorBad = new SerializableColor(System.Drawing.Color.Gray);
+        private SerializableColor stringsTextColorWarning = new SerializableColor(System.Drawing.Color.Gray);
+        private SerializableColor stringsTextColorClock = new SerializableColor(System.Drawing.Color.Gray);
+        /// <summary>
         /// The default font is Arial 10 bold. The Font is created once, when the appearance object
         /// is constructed, and is kept inside the SerializableFont wrapper that AppStringsTextFont
         /// returns.
@@ -49,6 +62,14 @@
         /// Default line color, read and written through AppLineColor.
         /// </summary>
         private SerializableColor lineColor = new SerializableColor(Color.DarkGray);
+        /// <summary>
+        /// Line colors for each message state. They start with the same dark gray as the shared
+        /// line color.
+        /// </summary>
+        private SerializableColor lineColorOk = new SerializableColor(Color.DarkGray);
+        private SerializableColor lineColorBad = new SerializableColor(Color.DarkGray);
+        private SerializableColor lineColorWarning = new SerializableColor(Color.DarkGray);
+        private SerializableColor lineColorClock = new SerializableColor(Color.DarkGray);
         
         /// <summary>
         /// These icon paths have no initializer, so they start as null. The bar image paths below
@@ -67,12 +88,12 @@
         private string barraInferior;
 
         /// <summary>
-        /// Bar images exist for the ok, bad and warning states only; the clock icon has no matching
-        /// bar field.
+        /// Bar images exist for each of the ok, bad, warning and clock states.
         /// </summary>
         private string barraLogoOk = string.Empty ;
         private string barraLogoBad = string.Empty ; 
         private string barraLogoWarning = string.Empty ;
+        private string barraLogoClock = string.Empty ;
 
         /// <summary>
         /// The shadow starts gray with an offset of 7. AppShadowOffset accepts any int without a
@@ -206,6 +227,64 @@
         }
 
         /// <summary>
+        /// When false, AppStringsTextColor and AppLineColor are meant for every state. When true,
+        /// the colors of each state are meant to be used instead. This class only stores the
+        /// choice; the color properties return their stored value either way.
+        /// </summary>
+        [DescriptionAttribute("Usar colores propios para cada estado")]
+        [BindableAttribute(true) ,BrowsableAttribute(true)
+        ,CategoryAttribute("Personalización")]
+        public bool AppUseStateColors
+        {
+            get { return useStateColors; }
+            set { useStateColors = value; }
+        }
+
+        /// <summary>
+        /// Text colors by state, meant for use when AppUseStateColors is true. They do not follow
+        /// later changes to AppStringsTextColor.
+        /// </summary>
+        [DescriptionAttribute("Color de texto Ok")]
+        [BindableAttribute(true) ,BrowsableAttribute(true)
+        ,CategoryAttribute("Personalización")
+        , EditorAttribute(typeof(fenvavik.utils.SerializeColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public SerializableColor AppStringsTextColorOk
+        {
+            get { return stringsTextColorOk; }
+            set { stringsTextColorOk = value; }
+        }
+
+        [DescriptionAttribute("Color de texto Bad")]
+        [BindableAttribute(true) ,BrowsableAttribute(true)
+        ,CategoryAttribute("Personalización")
+        , EditorAttribute(typeof(fenvavik.utils.SerializeColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public SerializableColor AppStringsTextColorBad
+        {
+            get { return stringsTextColorBad; }
+            set { stringsTextColorBad = value; }
+        }
+
+        [DescriptionAttribute("Color de texto Warning")]
+        [BindableAttribute(true) ,BrowsableAttribute(true)
+        ,CategoryAttribute("Personalización")
+        , EditorAttribute(typeof(fenvavik.utils.SerializeColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public SerializableColor AppStringsTextColorWarning
+        {
+            get { return stringsTextColorWarning; }
+            set { stringsTextColorWarning = value; }
+        }
+
+        [DescriptionAttribute("Color de texto Clock")]
+        [BindableAttribute(true) ,BrowsableAttribute(true)
+        ,CategoryAttribute("Personalización")
+        , EditorAttribute(typeof(fenvavik.utils.SerializeColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public SerializableColor AppStringsTextColorClock
+        {
+            get { return stringsTextColorClock; }
+            set { stringsTextColorClock = value; }
+        }
+
+        /// <summary>
         /// Setting this replaces the stored SerializableFont wrapper as a whole; the setter does
         /// nothing else.
         /// </summary>
@@ -230,7 +309,51 @@
         }
 
         /// <summary>
-        /// The three bar image properties read back as string.Empty, not null, until they are
+        /// Line colors by state, meant for use when AppUseStateColors is true. They do not follow
+        /// later changes to AppLineColor.
+        /// </summary>
+        [DescriptionAttribute("Color de la linea Ok")]
+        [BindableAttribute(true) ,BrowsableAttribute(true)
+        ,CategoryAttribute("Personalización")
+        , EditorAttribute(typeof(fenvavik.utils.SerializeColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public SerializableColor AppLineColorOk
+        {
+            get { return lineColorOk; }
+            set { lineColorOk = value; }
+        }
+
+        [DescriptionAttribute("Color de la linea Bad")]
+        [BindableAttribute(true) ,BrowsableAttribute(true)
+        ,CategoryAttribute("Personalización")
+        , EditorAttribute(typeof(fenvavik.utils.SerializeColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public SerializableColor AppLineColorBad
+        {
+            get { return lineColorBad; }
+            set { lineColorBad = value; }
+        }
+
+        [DescriptionAttribute("Color de la linea Warning")]
+        [BindableAttribute(true) ,BrowsableAttribute(true)
+        ,CategoryAttribute("Personalización")
+        , EditorAttribute(typeof(fenvavik.utils.SerializeColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public SerializableColor AppLineColorWarning
+        {
+            get { return lineColorWarning; }
+            set { lineColorWarning = value; }
+        }
+
+        [DescriptionAttribute("Color de la linea Clock")]
+        [BindableAttribute(true) ,BrowsableAttribute(true)
+        ,CategoryAttribute("Personalización")
+        , EditorAttribute(typeof(fenvavik.utils.SerializeColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public SerializableColor AppLineColorClock
+        {
+            get { return lineColorClock; }
+            set { lineColorClock = value; }
+        }
+
+        /// <summary>
+        /// The four bar image properties read back as string.Empty, not null, until they are
         /// assigned.
         /// </summary>
         [DescriptionAttribute("Barra Ok")]
@@ -263,6 +386,16 @@
             set {barraLogoWarning = value;}
         }
 
+        [DescriptionAttribute("Barra Clock")]
+        [BindableAttribute(true) , BrowsableAttribute(true)
+        , CategoryAttribute("Personalización")
+        , EditorAttribute(typeof(fenvavik.utils.RelativeFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string AppBarraLogoClock
+        {
+            get {return barraLogoClock;}
+            set {barraLogoClock = value;}
+        }
+
         /// <summary>
         /// The shadow color uses the same color editor and plain field access as the other colors.
         /// </summary>
